The action that logs out of all servers is only ever tested with a single server in the tree. With one server, "at least one is logged in" and "every one is logged in" mean the same, so the tests would miss an action that goes grey while a session is still open. Cover a tree with two logged-in servers: the action stays available until the last one logs out, whichever leaves first. The shared login helper should be able to log in several servers and wait for all of them, and existing single-server calls must keep working.

The existing test builds one ServerConnect called "Actions", adds it to ServerManager and then follows the state of LogoutFromAllServersAction. Near its end it calls server.Logout() and expects ActionState.Disabled. That is right as far as it goes, but the action is about all servers, and with a single one in the tree the plural part of its name is never put to the test.

The gap is easy to see with values. With one server, IsAuthorized true gives Normal whether the action asks for any authorized server, for every authorized server, or merely looks at the first in the list. After the logout all three rules give Disabled. With two servers where one has left, they part: "any" gives Normal, "every" gives Disabled, and "first in the list" depends on which one left. Only the first answer is useful to an admin, because there is still a session to end. I have not confirmed how the action decides, but its name makes "any" the probable rule, and the new cases state that expectation outright.

To catch the positional variant as well, the scenario has to run in both orders. I make it a theory with the index of the server that leaves first, 0 or 1, and take the other as 1 - leaver. For leaver 0, an action that inspects only the first server would report Disabled too early. For leaver 1, one that inspects only the last would do the same. One fixed order would let one of those mistakes through.

The login helper is the other half. StandInLogin.Login takes exactly one ServerConnect, asserts that server.Login() is true, and polls every 100 ms for up to 30 seconds until IsAuthorized is set. I could simply call it twice, but then the first server is checked only before the second begins to log in. If the second login disturbed the first session, nothing in the helper would notice, and the test would fail later on the action state with a misleading cause. I prefer to start every login, wait on one condition that covers them all, and then check them all at the same moment.

A params array is the smallest way to offer that. TaskJournalTests calls StandInLogin.Login(server), and that call still compiles and becomes an array of one. For it the sequence is the same as today: one Login() that must return true, then the same poll and limit, then the authorization check. The visible difference is on failure: the last check goes through Assert.All, so a server that never gets authorized is reported as an item of the collection and not as a bare false. With two servers that is welcome, since it shows which of them is stuck.

The params form opens one hole of its own: Login() with no arguments would compile and, with nothing to wait for, succeed without logging anything in. An Assert.NotEmpty at the top closes it. The 30 seconds now bound the whole group and not each server, which seems fair because the logins are started before the clock and proceed side by side. Using All in the loop condition needs System.Linq, so that import comes along.

Two servers also means the same object initializer twice more, with its url, login name and password. I move it, together with the ServerManager.Instance.Add call, into a private AddServer that takes only the name, and let the existing test use it with "Actions" as before. The new servers get distinct names, "First" and "Second", because ServerManager may well tell servers apart by name. They share the fixture's Url, so the stand-in server has to accept two sessions for the same admin. It probably does, but that still has to be checked when the tests run.

In the new test I start from MainManagerTests.ClearServers(), as the existing one does, so servers from another test do not count. Then it pins down four moments: Disabled with two servers added and neither logged in, Normal once both are in, Normal after one has left, and Disabled after the second has left. At the third moment I also assert that the leaver is no longer authorized and that the other one still is. Without those two checks, a Logout() that did nothing, or one that ended both sessions, could blur what the action state proves.

The summary above StandInLogin speaks of logging "a server" in, which would no longer be accurate, so it is reworded to cover several servers and the wait. The existing assertions on the action, on the permissions and on the features have no reason to change, and I leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,12 +28,19 @@
             this.standIn = standIn;
         }
 
+        /// <summary>Adds a server to the tree that logs in to the stand-in server.</summary>
+        private ServerConnect AddServer(string name)
+        {
+            var server = new ServerConnect { ServerName = name, Url = standIn.Url, LoginName = "admin", Password = "secret", SavePassword = true };
+            ServerManager.Instance.Add(server);
+            return server;
+        }
+
         [Fact]
         public void ActionStatesFollowTheServerStateAndTheAdminsPermissionsAndFeatures()
         {
             MainManagerTests.ClearServers();
-            var server = new ServerConnect { ServerName = "Actions", Url = standIn.Url, LoginName = "admin", Password = "secret", SavePassword = true };
-            ServerManager.Instance.Add(server);
+            var server = AddServer("Actions");
             var args = new ActionArgs(null, false);
             IAction logoutAll = ActionManager.Instance.GetAction(typeof(LogoutFromAllServersAction));
             Assert.Same(logoutAll, ActionManager.Instance.GetAction(typeof(LogoutFromAllServersAction)));
@@ -57,9 +65,36 @@
             server.Logout();
             Assert.Equal(ActionState.Disabled, logoutAll.CheckActionState(args));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LogoutFromAllServersStaysAvailableUntilTheLastServerLogsOut(int leaver)
+        {
+            MainManagerTests.ClearServers();
+            var servers = new[] { AddServer("First"), AddServer("Second") };
+            var args = new ActionArgs(null, false);
+            IAction logoutAll = ActionManager.Instance.GetAction(typeof(LogoutFromAllServersAction));
+            Assert.Equal(ActionState.Disabled, logoutAll.CheckActionState(args));
+
+            StandInLogin.Login(servers);
+            Assert.Equal(ActionState.Normal, logoutAll.CheckActionState(args));
+
+            // One session is still open, whichever server left first.
+            servers[leaver].Logout();
+            Assert.False(servers[leaver].IsAuthorized);
+            Assert.True(servers[1 - leaver].IsAuthorized);
+            Assert.Equal(ActionState.Normal, logoutAll.CheckActionState(args));
+
+            servers[1 - leaver].Logout();
+            Assert.Equal(ActionState.Disabled, logoutAll.CheckActionState(args));
+        }
     }
 
-    /// <summary>Logs a server in to the stand-in server, as the login action does.</summary>
+    /// <summary>
+    /// Logs one or more servers in to the stand-in server, as the login action does, and waits
+    /// until all of them are authorized.
+    /// </summary>
     internal static class StandInLogin
     {
         static StandInLogin()
@@ -68,13 +103,15 @@
             BLObjectsFactory.Instance.Register(typeof(BLAdminLogin), typeof(TAdminLogin));
         }
 
-        public static void Login(ServerConnect server)
+        public static void Login(params ServerConnect[] servers)
         {
-            Assert.True(server.Login());
+            Assert.NotEmpty(servers);
+            foreach (var server in servers)
+                Assert.True(server.Login());
             var watch = Stopwatch.StartNew();
-            while (!server.IsAuthorized && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!servers.All(s => s.IsAuthorized) && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(100);
-            Assert.True(server.IsAuthorized);
+            Assert.All(servers, s => Assert.True(s.IsAuthorized));
         }
     }
 }
